On screens narrower than 360, the responsive font behavior ignores any font size change made within 100 ms of the previous one it scaled. A label updated twice in quick succession therefore ends up at its full, unscaled size. A behavior removed from its view during that time also starts listening to the view again afterwards.

Every font size change on a narrow screen should be scaled exactly once, however quickly changes follow each other, and a removed behavior should stay inactive. The 0.75 scaling, the 360 limit and the scaling on attach should stay as they are.

On a screen narrower than 360, the handler reacts to a FontSize notification by unsubscribing itself, writing 0.75 of the current size, and starting a task that waits 100 ms before subscribing again. The unsubscribing has a sound purpose: the write raises its own FontSize notification, and without some protection 16 would become 12, then 9, and so on. The trouble is that the protection is a stretch of time. It cannot tell the behavior's own write from a size the application sets in the same stretch, so both are ignored.

Take a label at 16 on a screen 320 wide. Attaching the behavior writes 12 and opens the window. If a binding sets 20 some 50 ms later, nobody is listening and the label stays at 20, although the same assignment half a second later would give 15. With the new lines, 20 is compared with the recorded 12, found different, and scaled to 15 at once. If 24 follows immediately, it becomes 18, where today it would also slip through unscaled.

The delayed subscription has a second fault. It runs unconditionally, so if the behavior is detached while the task is waiting, the handler is added back to a view the behavior no longer belongs to. Detaching presumably unsubscribes, but that happens too early to help. The subscription is also restored from a pool thread, while views are normally handled on the UI thread. Once the handler simply stays subscribed from attach onwards, there is no late subscription left to go wrong.

The obvious replacement is a boolean set around the write, and I decide against it. When a bindable property is written from inside its own change notification, Xamarin.Forms can hold the write back until that notification has finished. The flag would then already be cleared when the notification for 12 arrives, and the font would shrink again. Shortening the delay only makes the gap smaller. Recognising the change by its value works whether the write is applied immediately or later.

So I record the size about to be written and ignore a FontSize notification when the view's current size equals that record. The record has to be in place before SetFontSize is called, because at attach time the notification can arrive during that call. Ignoring an equal value loses nothing: if the label already stands at 12, assigning 12 again is not a change. Assigning 16 again is one, and it gives 12 as before.

The record belongs to the view, not to the behavior, since one behavior instance may serve several views and their sizes must not be mixed up. A private attached property keeps it there without a dictionary that would hold views alive. Its default is NaN, which differs from every size, so a view without a record is always scaled. Its own notifications carry a different property name and are filtered out by the handler.

Two situations need care. Attaching must scale the current size even if an earlier attachment left an equal record behind, so it calls the scaling step directly instead of going through the comparison. And if the reported screen width can change while the application runs, a record from a narrow screen could later hide a real change: 12 is recorded, 30 is set while wide, then 12 is set while narrow. Clearing the record whenever a size is seen at 360 or more prevents that. Sizes on such screens are still left untouched, and the limit remains exclusive, so 360 itself is not scaled.

The comparison relies on the view returning exactly the size it was given. That is probably true for the usual text controls, whose FontSize is a double, but a control that rounds or clamps the value still has to be checked. Tests create the behavior with its parameterless constructor, and that keeps working. They should pin down 16 becoming 12 on attach, 20 then 24 in direct succession ending at 18, no scaling at width 360, and a size set well after a quick detach staying as assigned.

@@ -1,6 +1,5 @@
 using System;
 using System.Reflection;
-using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ObriMex.Customizations
@@ -16,6 +15,12 @@
         private const string FontSizeProperty = "FontSize";
 
         /// <summary>
+        /// Font size last written by the behavior, kept on the view itself. NaN when there is none.
+        /// </summary>
+        private static readonly BindableProperty LastScaledFontSizeProperty =
+            BindableProperty.CreateAttached("LastScaledFontSize", typeof(double), typeof(ResponsiveFontBehavior), double.NaN);
+
+        /// <summary>
         /// Called when behavior was attached to a view.
         /// </summary>
         /// <param name="bindable">View instance.</param>
@@ -27,7 +32,7 @@
             if (bindable.GetProperty(FontSizeProperty) != null)
             {
                 bindable.PropertyChanged += OnPropertyChanged;
-                OnPropertyChanged(bindable, new System.ComponentModel.PropertyChangedEventArgs(FontSizeProperty));
+                ScaleFontSize(bindable);
             }
         }
 
@@ -51,23 +56,33 @@
         /// <param name="e">Event arguments.</param>
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only screens narrower than 360 are affected. Wider screens keep the size as set.
-            if (e.PropertyName == FontSizeProperty && App.ScreenWidth < 360)
+            View element = (View)sender;
+            // A size equal to the last one written is the behavior's own change, not a new size.
+            if (e.PropertyName == FontSizeProperty
+                && element.GetFontSize() != (double)element.GetValue(LastScaledFontSizeProperty))
             {
-                View element = (View)sender;
-                // Detaching before setting the size keeps the change made here from scaling the
-                // font a second time.
-                element.PropertyChanged -= OnPropertyChanged;
-                // Example: 16 becomes 12. Every later FontSize change is scaled again by 0.75.
-                element.SetFontSize(element.GetFontSize() * 0.75);
-                // The handler is re-attached after 100 ms, so FontSize changes made within that
-                // window are not scaled.
-                Task.Run(async () =>
-                {
-                    await Task.Delay(100);
-                    element.PropertyChanged += OnPropertyChanged;
-                });
+                ScaleFontSize(element);
             }
+        }
+
+        /// <summary>
+        /// Scales the current font size of a view when the screen is narrow.
+        /// </summary>
+        /// <param name="element">View instance.</param>
+        private static void ScaleFontSize(View element)
+        {
+            // Only screens narrower than 360 are affected. Other screens keep the size as set.
+            if (App.ScreenWidth >= 360)
+            {
+                element.ClearValue(LastScaledFontSizeProperty);
+                return;
+            }
+
+            // Example: 16 becomes 12. Every later FontSize change is scaled again by 0.75.
+            double scaledSize = element.GetFontSize() * 0.75;
+            // Recorded first, because setting the size can raise PropertyChanged immediately.
+            element.SetValue(LastScaledFontSizeProperty, scaledSize);
+            element.SetFontSize(scaledSize);
         }
     }
 }
